Background layers scroll at the wrong speed and cannot reverse direction. Each update moves a layer at most one step and throws away leftover time, so layers with very short intervals (several use 5 or 10 ms) move once per frame instead of at their configured rate, and slower layers lag a little every cycle. Lowering the step below zero with SpeedDown makes a layer drift right and never wrap, leaving a growing gap. Layers should keep their configured speed whatever the frame rate, and should wrap seamlessly in either direction.

Right now Update adds `gameTime.ElapsedGameTime.Milliseconds` to `UpdateTime`. Once that reaches `UpdateTimeTotal`, it shifts both copies by `StepX`, wraps any copy that has dropped below `-RepeatAt`, and sets `UpdateTime` back to 0. The comment there says leftover time is dropped, so each Update moves at most one step. That makes a layer's speed depend on the frame length rather than on the interval it was given. Several layers are built with intervals of 5 or 10 ms, and one of them moves 8 pixels per step. At a frame of about 16.7 ms those layers still get exactly one step per frame, so they run at a fraction of their configured speed.

The slower layers drift too. Take an interval of 300 ms. `Milliseconds` is the whole-millisecond component of the `TimeSpan`, so a 16.7 ms frame counts as 16. After 18 frames the total is 288, and after 19 it is 304, which triggers one step, and the 4 ms over is discarded. That layer steps about every 317 ms of real time instead of every 300. Using `Milliseconds` also means a frame longer than a second would count only its sub-second part.

The second gap is direction. `SpeedDown` can take `StepX` below zero. `X -= StepX` then moves the copies right, but the wrap only tests `X < -RepeatAt` and `X2 < -RepeatAt`. Nothing ever pulls a copy back from the right, so both copies slide off and the left side of the screen goes empty.

For timing, I want to count every full interval that has passed. The number of steps is `(int)(UpdateTime / UpdateTimeTotal)`. I subtract exactly that many intervals from `UpdateTime` and keep the remainder for the next call. I also switch to `TotalMilliseconds` so fractional frame time is not lost. For the 5 ms layer at 16.7 ms frames, that gives three steps in the first frame with 1.7 ms carried over, and an average of 200 steps per second instead of 60. For the 300 ms layer, the step lands on the frame that crosses 300 and the excess carries forward, so the average period is exactly 300 ms.

I could instead loop the existing single-step logic once per elapsed interval. But after a long stall (a paused debugger, a dragged window) that loop could run thousands of times in one frame. So I move the whole distance at once, `steps * StepX`, and make the wrap handle any distance in constant time.

That needs a wrap that works for large moves and in both directions. The two copies always sit `RepeatAt` apart. The constructor sets `X2 = x + repeatAt`, and the old wrap keeps that relationship. So the pair repeats every `2 * RepeatAt` pixels. The old rule, "a copy below `-RepeatAt` moves to the other plus `RepeatAt`", is the same as adding one span of `2 * RepeatAt` to that copy. I generalise it: a copy below `-RepeatAt` gets as many whole spans added as it needs to reach `-RepeatAt` or more. A copy above `RepeatAt` gets spans subtracted until it is at `RepeatAt` or less. The counts come from ceiling division, so they are exact for any distance. Each copy is wrapped on its own by whole spans, so the difference between the copies stays ±`RepeatAt`.

Leftward behaviour stays the same as today. With `RepeatAt` 800, X at -805 and X2 at -5, the new wrap computes (−800 + 805 + 1599) / 1600 = 1 span, so X becomes 795, as the existing example comment says. X2 stays at -5. The upper bound is also safe for the starting layout. A layer built at x = 0 has `X2` exactly at `RepeatAt`, and the test is strictly greater than, so nothing jumps at startup. Going right with a step of -2, X becomes 2 and X2 becomes `RepeatAt + 2`, which is past the bound. X2 moves back one span to `2 - RepeatAt`, directly before X, so the left edge stays covered.

One edge case is `RepeatAt` of zero or less. Dividing by the span would fault there. Those layers are built with step 0 and update time 0, so Update never moves them anyway. I return the position unchanged in that case instead of copying the old collapsing behaviour. Another is `UpdateTimeTotal` at zero or below. The existing guard still keeps the layer still, and that also keeps the division safe. `SpeedUp`, `SpeedDown` and `SpeedReset` keep their signatures. I only note on `SpeedDown` that a negative step now reverses the layer. The header comment needs rewriting, because it says the layer scrolls leftward and drops leftover time. The per-step comment about dropping leftover time goes too.

Callers will see layers with short intervals move visibly faster, at the speed their numbers always asked for, and long-interval layers will step slightly more often. The `X` property still holds one of the two copies' positions, within the same band as before.

Tests should cover these cases:
- With a 5 ms interval, 16 ms of elapsed time gives three steps and keeps 1 ms.
- Two 6 ms updates against a 10 ms interval give one step on the second call.
- A single huge elapsed time lands both copies inside -`RepeatAt`..`RepeatAt`, still `RepeatAt` apart.
- The 800/-805 example gives 795.
- A negative step wraps a copy that goes past `RepeatAt` to just before the other copy.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a texture leftward as two copies placed RepeatAt pixels apart. Update adds up elapsed
- * milliseconds and, once they reach UpdateTimeTotal, shifts both copies by StepX. A copy that
- * passes -RepeatAt is moved to just after the other. SpeedUp, SpeedDown and SpeedReset change the
- * step, and Draw renders both copies.
+ * Scrolls a texture as two copies placed RepeatAt pixels apart. Update adds up elapsed
+ * milliseconds and shifts both copies by StepX once for every full UpdateTimeTotal that has
+ * passed, keeping the remainder for later. A positive step scrolls left and a negative step
+ * scrolls right; a copy that passes -RepeatAt is moved to just after the other, and a copy that
+ * passes RepeatAt is moved to just before it. SpeedUp, SpeedDown and SpeedReset change the step,
+ * and Draw renders both copies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,24 +48,48 @@
             // An update time of zero or less leaves the layer still.
             if (UpdateTimeTotal > 0)
             {
-                UpdateTime += gameTime.ElapsedGameTime.Milliseconds;
+                UpdateTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (UpdateTime >= UpdateTimeTotal)
+                // Every full interval that has passed moves the layer one step, so an interval
+                // shorter than a frame still scrolls at the intended speed. The remainder is kept
+                // for the next Update.
+                int steps = (int)(UpdateTime / UpdateTimeTotal);
+
+                if (steps > 0)
                 {
-                    X -= StepX;
-                    X2 -= StepX;
-
-                    // Example: with RepeatAt 800, X at -805 and X2 at -5, X moves to 795.
-                    if (X < -RepeatAt)
-                        X = X2 + RepeatAt;
-
-                    if (X2 < -RepeatAt)
-                        X2 = X + RepeatAt;
-
-                    // Leftover time is dropped, so each Update moves at most one step.
-                    UpdateTime = 0;
+                    UpdateTime -= steps * UpdateTimeTotal;
+                    Scroll(steps * StepX);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both copies left by distance pixels (right if distance is negative) and wraps any
+        /// copy that leaves the -RepeatAt..RepeatAt range to the far side of the other.
+        /// </summary>
+        private void Scroll(int distance)
+        {
+            X = Wrap(X - distance);
+            X2 = Wrap(X2 - distance);
+        }
+
+        private int Wrap(int position)
+        {
+            // Without a repeat distance there is nothing to wrap against.
+            if (RepeatAt <= 0)
+                return position;
+
+            // The two copies repeat every 2 * RepeatAt pixels, so moving a copy by whole spans
+            // puts it just after (or just before) the other one, however far it has travelled.
+            int span = RepeatAt * 2;
+
+            // Example: with RepeatAt 800, X at -805 and X2 at -5, X moves to 795.
+            if (position < -RepeatAt)
+                position += (-RepeatAt - position + span - 1) / span * span;
+            else if (position > RepeatAt)
+                position -= (position - RepeatAt + span - 1) / span * span;
+
+            return position;
         }
 
         public void SpeedUp(int amount)
@@ -71,6 +97,9 @@
             StepX += amount;
         }
 
+        /// <summary>
+        /// Lowers the step; once it drops below zero the layer scrolls right instead of left.
+        /// </summary>
         public void SpeedDown(int amount)
         {
             StepX -= amount;
